There is no way to get the full set of system register definitions. A caller who wants to answer a request for all register definitions, or to find every logset register, has to know and list every enum member and call the single-register lookup for each one. That list drifts as registers are added. The doc comment on the single-register lookup also says "Get all register definitions", which is misleading.

The class should hand back every declared register's definition in a stable order, and also the ones with a given data type. The misleading comment should be corrected.

Today the class has three static entry points. GetType maps a wire name to a MachineSystemRegisterType. GetName goes the other way. GetRegisterDefinition builds one MachineRegisterDefinitionType for one register, starting from defaults and overriding name, description, data type, unit and decimals in a large switch. Nothing walks the whole register set. Its doc comment claims "Get all register definitions", but the method takes one register and returns one definition. Anyone who needs the full catalogue has to enumerate the enum themselves.

That need is real. The enum has a member for requesting all register definitions, and several registers share a data type. The trend, snapshot, producing and heartbeat logsets all map to MachineDataType.Logset. A consumer wanting "all logset registers" would have to hard-code those four names. That list silently goes stale when a new logset register gets a case.

I want a parameterless GetAllRegisterDefinitions that returns one definition per declared member, and an overload that keeps only definitions whose DataType equals a given MachineDataType. Enum.GetValues is the natural source because it is what the switch is written against. It returns the declared members sorted by underlying value, so the order is deterministic across calls. The existing GetType already goes through the reflection-based Enum helpers (GetNames, Parse), so this fits the file's style and needs nothing beyond System. The one new dependency is System.Collections.Generic for List.

I considered building the catalogue from Enum.GetNames and routing each name through GetType. That would parse every name back into a value for no benefit, since GetValues already yields typed members. I also considered a dictionary keyed by register. Callers looking things up by register already have GetRegisterDefinition, and a list keeps the order explicit. Each element comes straight from GetRegisterDefinition, which builds a fresh instance on every call, so a caller may mutate the returned list or its items without affecting later calls. The filtered overload calls the full listing and compares DataType with ==. MachineDataType is probably a plain enum, given how it is compared in tests, so value equality is what I want.

On edge cases: every declared member currently has a case, so the full listing does not throw today. The default branch's comment already warns that adding a member without a case makes lookups for it throw. That now also applies to the whole listing, which fails fast with the same ArgumentException. I prefer that to silently skipping the member, because a missing definition is a programming error and the listing is exactly where it should surface. I update that comment so it stays true. The filtered overload returns an empty list when no register has the requested type. It never returns null.

As an example, asking for MachineDataType.Logset today needs four hand-written calls. With the overload it returns four definitions, whose RegisterName values are ArtiqTrendLogset, ArtiqSnapshotLogset, ArtiqProducingLogset and ArtiqHeartbeatLogset, ordered by their enum values. Asking for a type no case assigns, perhaps a rarely used numeric type, gives a list with Count 0 where today the caller has nothing to call at all. The parameterless call gives exactly as many entries as Enum.GetValues reports for MachineSystemRegisterType.

Nothing existing changes behaviour. GetType stays exact and case-sensitive. GetName still returns null for undeclared values. GetRegisterDefinition keeps its defaults, its per-register values and its exception text. The test that resolves "ArtiqHeartbeatInterval", the one that rejects "NoSuchRegister", and the check that ArtiqTotalInsertedRegisters is UInt32 all still get what they get today. The only text change on existing code is the corrected doc comment and the extended default-branch comment.

A test should assert four things. The parameterless listing has one entry per value from Enum.GetValues and does not throw. Its RegisterName values equal the enum member names in value order. The Logset filter returns only definitions whose DataType is Logset, including the heartbeat logset. Mutating a returned definition does not change what a later GetRegisterDefinition call returns for the same register.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garvobex.Interoperability.Library.Dasap.Protocol
 {
@@ -47,7 +48,40 @@
 			return Enum.GetName(typeof(MachineSystemRegisterType), systemRegister);
 		}
         /// <summary>
-        /// Get all register definitions
+        /// Get the register definitions of every declared system register
+        /// </summary>
+        /// <returns>One definition per register, ordered by register value</returns>
+		public static List<MachineRegisterDefinitionType> GetAllRegisterDefinitions()
+		{
+			// Enum.GetValues yields the declared members sorted by value, so the order is the
+			// same on every call. Each entry is a new instance from GetRegisterDefinition.
+			Array registers = Enum.GetValues(typeof(MachineSystemRegisterType));
+			List<MachineRegisterDefinitionType> definitions = new List<MachineRegisterDefinitionType>(registers.Length);
+			foreach (MachineSystemRegisterType register in registers)
+			{
+				definitions.Add(GetRegisterDefinition(register));
+			}
+			return definitions;
+		}
+        /// <summary>
+        /// Get the register definitions whose data type matches
+        /// </summary>
+        /// <param name="dataType">Data type to match</param>
+        /// <returns>Matching definitions, ordered by register value; empty when none match</returns>
+		public static List<MachineRegisterDefinitionType> GetAllRegisterDefinitions(MachineDataType dataType)
+		{
+			List<MachineRegisterDefinitionType> matches = new List<MachineRegisterDefinitionType>();
+			foreach (MachineRegisterDefinitionType definition in GetAllRegisterDefinitions())
+			{
+				if (definition.DataType == dataType)
+				{
+					matches.Add(definition);
+				}
+			}
+			return matches;
+		}
+        /// <summary>
+        /// Get the definition of one system register
         /// </summary>
         /// <param name="systemRegister">System register</param>
         /// <returns></returns>
@@ -295,8 +329,9 @@
 					retVal.DecimalCount = 0;
 					break;
                 // Every declared member has a case, so this is reached only for undeclared values.
-                // Adding a member without a case makes lookups for it throw. For undeclared values
-                // GetName returns null, so the message shows an empty name.
+                // Adding a member without a case makes lookups for it, and every call to
+                // GetAllRegisterDefinitions, throw. For undeclared values GetName returns null, so
+                // the message shows an empty name.
                 default:
 					throw new ArgumentException(string.Format("Register definition for '{0}' not implemented!", GetName(systemRegister)));
 			}
